A prize calendar cell does not survive being hidden or filled again. A day waiting to be received loses its gold flag when hidden and, once shown again, no longer reacts to the award. If hiding interrupts the award pulse, the cell stays enlarged and never shows as received today. Filling a cell that already holds a day leaves the old award widget, flag and reaction behind. A cell should come back as it was, finish an interrupted receipt, start clean for each new day and react to only one award, so players always see the true state.

The cell has four public entry points, one for each state of a day, yet it never records which one was used. Each call writes labels directly, and toReceiveNow also starts the flag and subscribes to onPrizeCalendarAwardGot. Once the call returns, the only trace of the day's state is which objects happen to be active. That is the common cause of every fault here: nothing can later ask what the cell is supposed to be showing.

Hiding shows it most plainly. OnDisable calls launchToReceive(false) and removes the subscription, which is right for a hidden cell, but there is no counterpart on the way back. Take day 5, filled through toReceiveNow, then deactivated and activated again. At present it returns with both receive labels off, no flag, and no handler on the event, so it looks like an ordinary untaken day and ignores the award. With the state remembered as TO_RECEIVE, OnEnable subscribes again and brings the flag back.

The second fault is the interrupted pulse. The handler starts a scale tween with the values 1f and 1.1f and does the switch to received-today inside the tween's callback. Unity stops coroutines when their GameObject is deactivated. If day 7 gets its award and is hidden while its scale is, say, 1.05, the callback may never run: the cell keeps 1.05 and its labels still say not received. After the change, OnDisable sees that the award was got while the day was still TO_RECEIVE, shows RECEIVED_CUR_DAY, and stopPulse puts back the scale saved before the pulse.

The third fault is refilling. The init method spawns an award widget and overwrites the reference without returning the previous one. Calling toReceiveNow twice on one live cell therefore leaves two widgets under the pivot and two subscriptions, so one award starts two pulses. Moving a waiting cell to notReceived leaves its flag running, because that path touches only labels. Under the new code init first stops any pulse and returns the old widget, and the state change that follows settles the flag and the subscription.

I could fix each symptom where it occurs, with a removal here and a label call there. But the labels, the flag and the subscription all follow from one fact, the state of the day, and they drift apart because several methods write them separately. So I keep a small private DayState and let showState derive everything from it. The entry points keep their names and parameters and become init followed by one showState call. The label combinations stay the same: true and false for an earlier received day, both false for waiting or untaken, both true for today.

The flag needs care on the way back. Spawning the particle probably parents it under the cell, and Unity refuses hierarchy changes under an object that is still being activated. For that reason OnEnable does not launch the flag itself but starts a short coroutine that waits one frame. The subscription, by contrast, is restored at once, since it touches no hierarchy and an award arriving in that first frame should not be lost. If one does arrive then, the flag still appears and the callback removes it as usual.

Pooling is the other reason to be careful with OnEnable. The calendar dialog obtains its cells by spawning PRIZE_CALENDAR_ELEMENT items and taking this component from them, so a cell that once waited for day 5 can come back later for some other day. OnDespawn therefore has to reset the state to NONE; otherwise the reused cell would revive an old flag before being filled. Even if a stale state slipped through, the next entry point stops the pending coroutine in init and rebuilds the flag and subscription for the new day.

Subscription goes through one helper that removes the handler before adding it. Removing a handler that is absent does nothing to a C# event, so this ensures at most one registration without another flag to keep in step. The handler also unsubscribes as soon as it fires. At present a cell that has already shown its award stays subscribed until it is disabled, and a further event would replay the pulse and the resource animation. A calendar day is taken once, so one reaction is the sensible rule, though I should still check that the event is not raised several times for a single day.

launchToReceive gets the same treatment. It now despawns whatever the particle root holds before spawning, so launching twice cannot stack flags. Calling despawnParticle with nothing spawned is not a new demand, because OnDisable already does that for cells that never had a flag. The sorting layer passed to the spawn is unchanged.

The award marker stays set after a pulse ends normally, until the cell is next hidden or refilled. That is harmless: by then the state is RECEIVED_CUR_DAY, so OnDisable does not repeat the switch, and restoring the saved scale sets the size the tween has already returned to. Leaving it set also covers a callback that runs before the scale has finished shrinking, where the labels are correct but the size is not.

One consequence deserves attention. Filling a cell in the middle of its pulse now cancels that pulse, including the resource animation if the callback has not run yet. That is necessary, because otherwise the old callback would mark the new day as received. If the dialog refills every cell in direct response to the same event, the animation would be cut, so that order has to be checked. When hiding interrupts the pulse, the resource animation is skipped as well, and only the final look is applied.

Tests should pin down the sequences rather than single calls. Hide and show a waiting cell, wait a frame, and expect one flag and exactly one reaction to an award. Raise the award, hide mid-pulse, show again, and expect both receive labels, the original scale and no flag. Fill a waiting cell as notReceived and expect one widget, no flag and no reaction. Finally, despawn a waiting cell, respawn it, and expect nothing to launch until an entry point is called.

@@ -1,10 +1,11 @@
 /*
  * Draws one day cell of a prize calendar: its day number, a spawned award widget, an optional VIP
  * bonus note and labels showing whether the prize was taken. Callers pick one of four public entry
- * points by the day's state; each first runs init and then sets the labels. Only toReceiveNow
- * starts the gold-flag particle and listens for onPrizeCalendarAwardGot; when that fires the cell
- * pulses, switches to the received-today look and animates the award resources. OnDisable removes
- * the particle and the subscription, and OnDespawn returns the award widget to the pool.
+ * points by the day's state; each first runs init and then shows that state. Only a day waiting to
+ * be received has the gold-flag particle and listens for onPrizeCalendarAwardGot; when that fires
+ * the cell pulses, switches to the received-today look and animates the award resources. OnDisable
+ * removes the particle and the subscription, OnEnable brings them back while the day still waits,
+ * and OnDespawn forgets the day and returns the award widget to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,58 +21,100 @@
   [SerializeField] ParticleUIBase particle_root;
   AwardBaseUI award_base_ui;
 
+  enum DayState { NONE, RECEIVED_BEFORE, TO_RECEIVE, NOT_RECEIVED, RECEIVED_CUR_DAY }
+  DayState day_state = DayState.NONE;
+  bool is_award_got;
+  Vector3 scale_before_pulse;
+
+  void OnEnable() {
+    // A cell just taken from the pool has no day yet; only one hidden while waiting is restored.
+    if (day_state == DayState.TO_RECEIVE) {
+      listenForAward(true);
+      StartCoroutine(relaunchToReceive());
+    }
+  }
+
   void OnDisable() {
+    // Hiding cuts the pulse short, so an award that was already got is shown as received here.
+    if (is_award_got && day_state == DayState.TO_RECEIVE) {
+      showState(DayState.RECEIVED_CUR_DAY);
+    }
+    stopPulse();
     launchToReceive(false);
-    // Pairs with the subscription in toReceiveNow; removing a handler that was never added leaves
-    // a C# event unchanged.
-    ClientEventManagerAwards.onPrizeCalendarAwardGot -= onPrizeCalendarAwardGot;
+    listenForAward(false);
   }
 
   public void receivedBeforeCurDay(int day_num, TaskAwardBase award, byte vip_for_bonus) {
     init(day_num, award, vip_for_bonus);
-    go_receive_label.SetActive(true);
-    go_recieve_cur_day_label.SetActive(false);
+    showState(DayState.RECEIVED_BEFORE);
   }
 
   public void toReceiveNow(int day_num, TaskAwardBase award, byte vip_for_bonus) {
     init(day_num, award, vip_for_bonus);
-    notReceived();
-    launchToReceive(true);
-    ClientEventManagerAwards.onPrizeCalendarAwardGot += onPrizeCalendarAwardGot;
+    showState(DayState.TO_RECEIVE);
   }
 
   public void notReceived(int day_num, TaskAwardBase award, byte vip_for_bonus) {
     init(day_num, award, vip_for_bonus);
-    notReceived();
+    showState(DayState.NOT_RECEIVED);
   }
 
   public void receiveCurDay(int day_num, TaskAwardBase award, byte vip_for_bonus) {
     init(day_num, award, vip_for_bonus);
-    receiveCurDay();
+    showState(DayState.RECEIVED_CUR_DAY);
   }
 
-  void notReceived() {
-    go_receive_label.SetActive(false);
-    go_recieve_cur_day_label.SetActive(false);
+  void showState(DayState state) {
+    day_state = state;
+    bool is_cur_day = state == DayState.RECEIVED_CUR_DAY;
+    go_receive_label.SetActive(is_cur_day || state == DayState.RECEIVED_BEFORE);
+    go_recieve_cur_day_label.SetActive(is_cur_day);
+    launchToReceive(state == DayState.TO_RECEIVE);
+    listenForAward(state == DayState.TO_RECEIVE);
   }
 
   void onPrizeCalendarAwardGot(byte prize_chest_award_num, int unit_which_getting, bool got_vip_bonus) {
+    // A day is received only once, so the cell stops listening right away.
+    listenForAward(false);
+    is_award_got = true;
+    scale_before_pulse = transform.localScale;
     // Pulses the cell's scale from 1 to 1.1 and back; the label switch and resource animation are
     // passed as the tween's callback.
     StartCoroutine(TweenUI.scaleOriginalToNewAndBack(gameObject, 1f, 1.1f, 0.2f, 0.2f, 0f, 0.05f, () => {
-      launchToReceive(false);
-      receiveCurDay();
+      showState(DayState.RECEIVED_CUR_DAY);
 
       award_base_ui.tweenResources(got_vip_bonus, unit_which_getting, 0.4f);
     }));
   }
 
-  void receiveCurDay() {
-    go_receive_label.SetActive(true);
-    go_recieve_cur_day_label.SetActive(true);
+  void stopPulse() {
+    StopAllCoroutines();
+    if (is_award_got) {
+      is_award_got = false;
+      transform.localScale = scale_before_pulse;
+    }
+  }
+
+  void listenForAward(bool available) {
+    // Removing a handler that was never added leaves a C# event unchanged, so doing it first keeps
+    // the cell subscribed at most once.
+    ClientEventManagerAwards.onPrizeCalendarAwardGot -= onPrizeCalendarAwardGot;
+    if (available) {
+      ClientEventManagerAwards.onPrizeCalendarAwardGot += onPrizeCalendarAwardGot;
+    }
+  }
+
+  IEnumerator relaunchToReceive() {
+    // Unity refuses hierarchy changes under an object that is still being activated, so the flag
+    // comes back one frame later.
+    yield return null;
+    launchToReceive(true);
   }
 
   void init(int day_num, TaskAwardBase award, byte vip_level_for_double) {
+    // Drops what is left of the day the cell showed before.
+    stopPulse();
+    removeAwardBaseUI();
     tm_day_num.text = day_num.ToString();
     // Spawns a fresh award widget under the pivot and keeps the reference used later for the
     // resource tween and for despawning.
@@ -86,12 +129,12 @@
   }
 
   void launchToReceive(bool available) {
+    // Despawning first keeps a repeated launch from stacking flags.
+    particle_root.despawnParticle();
     if (available) {
       // The particle takes the day label's sorting layer so it draws in the same layer as the cell
       // text.
       particle_root.spawnParticle(ParticleUIIds.GOLD_FLAG_FOR_GOT_AWARD, tm_day_num.SortingLayer);
-    } else {
-      particle_root.despawnParticle();
     }
     go_to_receive.gameObject.SetActive(available);
   }
@@ -111,13 +154,18 @@
     }
   }
 
-  IEnumerator OnDespawn() {
+  void removeAwardBaseUI() {
     // Returns the spawned award widget to the items pool and clears the reference, so a repeated
     // despawn does nothing more.
     if (award_base_ui != null) {
       PoolManager.itemsPool.Despawn(award_base_ui.gameObject);
       award_base_ui = null;
     }
+  }
+
+  IEnumerator OnDespawn() {
+    day_state = DayState.NONE;
+    removeAwardBaseUI();
     yield return null;
   }
 }
